Several write methods on the student repository damage data that is already stored. Saving a profile in which some fields were left empty wipes those fields (and resets age to 0), including the password. Choosing a teacher whom another student already holds quietly takes that teacher away from them. Deleting a student leaves every teacher that student had chosen marked as selected, so nobody can choose those teachers properly again. Profile updates should keep the values they do not supply. Taking another student's teacher should be refused. Deleting a student should free the teachers it held.

The repository behind `IStudent` has three methods that write to existing rows: `edit`, `select` and `remove`. Each can leave the database worse off than the caller meant, and each fails in its own way. I want to fix all three together, because the shared problem is that a write quietly clobbers data that someone else, or an earlier save, put there.

`edit` loads the stored student by `usr` and copies every field from the incoming `s` onto it, with no condition. The comment above the copies says so directly: fields missing from `s` become null, and age becomes 0. So when a profile form posts only part of the model, for example without the password field, the save erases the stored password and any other omitted columns. Suppose the stored row has address "Main St", age 20 and password "p1", and `s` arrives with only `name` = "X". Today the row ends up with name "X", address null, age 0 and password null. After the fix it should have name "X", address "Main St", age 20 and password "p1".

I could have `edit` take a flag or a list of the fields to update, but `IStudent` lives elsewhere and its signature has to stay as it is. The simple rule is to copy a field only when `s` actually carries a value. For the reference and nullable fields that means a `!= null` test, and for `age` it means a test against 0, which the existing comment names as the "missing" value. I deliberately avoid `string.IsNullOrEmpty`. I do not know that `class_num` or `contact_num` are strings, and `!= null` compiles whether they are strings or nullable numbers. MVC model binding turns empty form strings into null by default, so a blank text box already counts as null here. `user` and `Id` stay untouched, as before.

The cost is that `edit` can no longer clear a field on purpose, and it can no longer set age to 0. For a profile form I think that is the right trade. A deliberately blank address is far rarer than an accidentally omitted one, and a lost password locks the user out.

`select` looks up the student and the teacher, then unconditionally sets `selection` to 1 and `Sid` to the student's `Id`. Nothing checks whether the teacher is already taken. Take teacher "t1" with `selection` 1 and `Sid` 4. When student 7 selects "t1", `Sid` silently becomes 7 and student 4 loses their teacher with no sign of it. After the fix, that call raises an `InvalidOperationException` saying the teacher is already selected by another student, and the row stays as it was. If student 4 selects "t1" again, `tc.Sid` equals `s2.Id`, so the call succeeds as it does today and stays idempotent.

I use `InvalidOperationException` and not a new exception type because `select` already throws exactly that type from `First` when either lookup fails. Callers that handle a failed selection probably catch it already, so a refused selection lands on the same path. The message names the teacher's user so it is usable if it gets shown. This needs `using System;`, which the file does not import yet. The doc comment on `select` currently says only the lookups can throw, so I extend it to mention the refusal and that nothing is saved in that case either. The check runs before any assignment, so that statement holds.

`remove` finds the student by user, removes it and saves. Teachers whose `Sid` points at that student keep `selection` 1. Under the new `select` rule that would be worse than before, since such teachers could never be selected by anyone again. So before removing the student, `remove` loads every teacher with `selection` 1 and `Sid` equal to `s1.Id` and sets their `selection` to 0. That happens in the same context and the same `SaveChanges`, so the release and the deletion succeed or fail together.

I leave `Sid` on the released teachers alone. I do not know whether the column is nullable, and the only things that read it in a meaningful way are the new check in `select` and the new query in `remove`, both of which look at `selection` first. A released teacher therefore has `selection` 0 and a stale `Sid`. The next `select` overwrites that `Sid` anyway. Identity columns do not normally reuse ids, so a stale `Sid` will not accidentally match a future student. I add a short summary to `remove` so its side effect on teachers is documented next to the existing comment on `delete`, which says `remove` is what deletes the row. That comment stays true.

I also considered letting `select` release the student's previous teacher when they pick a new one. Nothing in this class says a student may hold only one teacher, though, so adding that would invent a rule rather than fix a bug. Freeing teachers only when their student disappears is the part the current code clearly gets wrong.

On the edge cases. If `remove` is called for a user that does not exist, `First` still throws before anything is touched, exactly as today. If the student holds no teachers, the query returns an empty list and the method behaves as before. In `select`, a teacher with `selection` other than 1 is free regardless of its `Sid`, which covers both never-selected teachers and teachers released by `remove`. In `edit`, an incoming `s` with every field null and age 0 now saves nothing new, instead of blanking the whole row.

Three changes will be visible to callers. `edit` stops clearing fields the caller leaves null. `select` can now throw when the teacher belongs to another student. `remove` now also flips `selection` back to 0 on that student's teachers. `NinjectWebCommon` binds `IStudent` to `stdent`, and since no public signature changes, that binding and any controller resolving `IStudent` keep compiling.

Tests should pin down several cases. A partial `edit` keeps the untouched columns, including the password. An `edit` with a new value still overwrites the old one. `select` by a second student throws and leaves `Sid` unchanged. Reselection by the same student passes. After `remove`, the student's teacher has `selection` 0 and can be selected by someone else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;   
@@ -41,16 +42,40 @@
             using (Database1Entities db = new Database1Entities())
             {
                 student s1 = db.students.First(y => y.user == usr);
-                // Every field but user and Id is overwritten. Fields missing from s become null,
-                // or 0 for age.
-                s1.name = s.name;
-                s1.age = s.age;
-                s1.class_num = s.class_num;
-                s1.password = s.password;
-                s1.address = s.address;
-                s1.contact_num = s.contact_num;
-                s1.institute_name = s.institute_name;
-                s1.subjects =s.subjects;
+                // user and Id are never changed. A field that s leaves null, or age left at 0,
+                // keeps the value already stored instead of wiping it.
+                if (s.name != null)
+                {
+                    s1.name = s.name;
+                }
+                if (s.age != 0)
+                {
+                    s1.age = s.age;
+                }
+                if (s.class_num != null)
+                {
+                    s1.class_num = s.class_num;
+                }
+                if (s.password != null)
+                {
+                    s1.password = s.password;
+                }
+                if (s.address != null)
+                {
+                    s1.address = s.address;
+                }
+                if (s.contact_num != null)
+                {
+                    s1.contact_num = s.contact_num;
+                }
+                if (s.institute_name != null)
+                {
+                    s1.institute_name = s.institute_name;
+                }
+                if (s.subjects != null)
+                {
+                    s1.subjects = s.subjects;
+                }
                 db.SaveChanges();
             }
         }
@@ -75,11 +100,20 @@
                 return s;
             }
         }
+        /// <summary>
+        /// Deletes the student and releases every teacher it had selected, so that they can be
+        /// selected again. Both happen in the same save.
+        /// </summary>
         public void remove(string user)
         {
             using (Database1Entities db = new Database1Entities())
             {
                 student s1 = db.students.First(y => y.user == user);
+                List<teacher1> held = db.teachers1.Where(y => y.selection == 1 && y.Sid == s1.Id).ToList();
+                foreach (teacher1 tc in held)
+                {
+                    tc.selection = 0;
+                }
                 db.students.Remove(s1);
                 db.SaveChanges();
             }
@@ -94,7 +128,9 @@
         }
         /// <summary>
         /// Marks the teacher whose user is id as selected and sets its Sid to this student's Id.
-        /// Either lookup throws from First before anything is saved.
+        /// Either lookup throws from First before anything is saved. A teacher already selected
+        /// by another student is not taken over: InvalidOperationException is thrown and nothing
+        /// is saved. Selecting the same teacher again by the same student is allowed.
         /// </summary>
         public void select( string user ,string id)
         {
@@ -102,6 +138,10 @@
             {
                 student s2 = db.students.First(y=>y.user==user);
                 teacher1 tc = db.teachers1.First(y => y.user == id);
+                if (tc.selection == 1 && tc.Sid != s2.Id)
+                {
+                    throw new InvalidOperationException("Teacher " + id + " is already selected by another student.");
+                }
                 tc.selection = 1;
                 tc.Sid =s2.Id;
                 db.SaveChanges();
